Each tool test that needs the game's Resources copies the whole tree into a new temporary folder, changes a single file in it, runs one scene and deletes the folder. Three tests do this, so the full copy is paid for three times although almost every file is the same each time, and the cost grows with every asset the game gains. The tree should be copied at most once per run of this test class, and not at all when no test needs it. Every test must still see only its own change and its own output, and all checks must stay.

The expensive step here is WorkDirWithResources. It makes a folder with a unique name under the temporary path and walks every file under the repository's Resources, with SearchOption.AllDirectories, to build a complete copy. The HSL converter test calls it directly, and both simulation batch tests reach it through RunBatch. One run of the class therefore builds three full trees and deletes them again.

What each test really needs is tiny by comparison. The converter test differs from the game's Resources in tiger0.png alone, and the batch tests differ in Balance.xml alone. The rest of the tree is copied just so that one overwrite does not land in the repository. That protection is worth keeping, but one copy gives it as well as three do.

The cheapest trick would be to link the files and not copy them. I reject that, because writing to a linked tiger0.png or Balance.xml goes through to the repository's own file, which is exactly what the copy exists to prevent. Copying only the subfolders a scene seems to use is also tempting, but it would tie each test to a guess about what the host loads at start-up, and a wrong guess would fail in a confusing way.

So I share one folder across the class through xUnit's class fixture. The fixture is created once for the class, handed to each test through the constructor, and disposed of after the last test. xUnit runs the tests of one class one after another, so two runs do not work in the folder at the same moment. A static field would share the folder too, but it would have no natural point at which to delete it.

The fixture makes the copy on the first request and not in its constructor. xUnit builds a class fixture even when only tests that never touch Resources are selected, and those should not pay for a copy they do not use. If nobody asks for the folder, the stored path stays null and Dispose has nothing to delete.

Sharing brings the risk that one test sees what another left behind, so the folder has to be put back between uses. I do that at the start of the next request and not at the end of each test. A failed assertion skips everything after it in the test body, so clean-up placed there would be missed exactly when it matters. Doing it on entry means a test never depends on how the previous one ended.

Putting the folder back has two parts. Everything beside Resources is deleted, both files and folders, because the host works in that folder and the batch tool writes its table there. Then the one file that was replaced is copied again from the repository. This relies on scenes not writing into Resources themselves, which is probably so, since the converter's result is read from the save folder and the batch table lands next to Resources. A scene that did write there would need a wider reset, and that is worth checking whenever a new one joins this class.

The table matters most. Suppose the batch test with target 14 runs first and the one with target 4 runs second. Today the second gets a brand new folder, so its check that RzygiBalansa.txt does not exist starts from a clean state. With a shared folder and no reset, the table from the first run would still lie there and that check would fail for the wrong reason. With the reset, the request for target 4 deletes the old table, copies the game's Balance.xml back, and writes the small balance file with worst_time 4. The tree has been copied once at that point, not twice.

The other direction is covered too. If the converter test runs between them, its single red pixel replaces tiger0.png, and the next batch request restores the real texture before it writes Balance.xml. Each run therefore sees the game's Resources with exactly one file changed, as it does now. The order of the tests makes no difference, which is important because xUnit promises no particular order.

Both callers now hand over the path inside Resources and the bytes to write, so the fixture always knows what to put back. For the converter that is the encoded PNG, unchanged. For the batch the text has to become bytes first, and I use Encoding.UTF8.GetBytes, which yields no byte order mark, the same as File.WriteAllText without an encoding. The host therefore reads an identical Balance.xml. RunBatch stops being static because it needs the fixture, and its parameters stay as they are.

The Directory.Delete calls at the end of the three tests have to go, since deleting the folder there would pull it away from the next test. One consequence is noticeable: today a test that fails before its last line leaves its folder behind in the temporary path, while afterwards the folder is removed when the class finishes, whatever the results. That stops leftovers from piling up, but someone who wants to inspect the table after a failure has to pause before the class ends. The comments that promise a fresh folder for every test also become false, so I correct them.

No new test case is needed, because the existing assertions already pin the behaviour. The exact pixel 0, 0, 255, 127 holds only if the red texture was in place, the ranges around 14 and 13 hold only if the small balance file was read, and the missing table for target 4 holds only if earlier output is gone. The last one now guards the reset as well. All of these stay exactly as strict as they are. I claim no particular saving in seconds, only that two of the three full copies disappear.

@@ -1,20 +1,29 @@
 /*
  * Runs the game's developer scenes in host runs and checks what they write: the HSL texture
  * converter, the speed tweak, the Google GPGS test GUI, the balance simulation batch and the debug
- * screen. Scenes that read Resources get a fresh temporary working folder holding a full copy of
+ * screen. Scenes that read Resources share one temporary working folder holding a full copy of
  * the game's Resources, so a test can overwrite one file, such as Balance.xml or a texture,
- * without touching the repository. RunBatch writes SmallBalance with its WORST placeholder
+ * without touching the repository; the folder is put back before the next test uses it.
+ * RunBatch writes SmallBalance with its WORST placeholder
  * replaced by the target time, loads the batch scene and presses Calc.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
-public class ToolsTests
+public class ToolsTests : IClassFixture<ToolsTests.SharedWorkDir>
 {
+    private readonly SharedWorkDir sharedWorkDir;
+
+    public ToolsTests(SharedWorkDir sharedWorkDir)
+    {
+        this.sharedWorkDir = sharedWorkDir;
+    }
+
     /// <summary>
     /// With WORST set to 14, the batch is expected to write two rows, near 14 and near 13,
     /// following time_decrement 1 and number_of_decrements 2.
@@ -33,24 +42,66 @@
 </BalanceTool>";
 
     /// <summary>
-    /// Runs the batch from its Calc button in a working folder of its own (the tool writes ./RzygiBalansa.txt) whose
+    /// Runs the batch from its Calc button in the shared working folder (the tool writes ./RzygiBalansa.txt), whose
     /// Resources are the game's with the small balance file.
     /// </summary>
-    private static HostRun RunBatch(float worstTime, out string workDir)
-    {
-        workDir = WorkDirWithResources();
-        File.WriteAllText(Path.Combine(workDir, "Resources", "BalanceTool", "Balance.xml"),
-            SmallBalance.Replace("WORST", worstTime.ToString(CultureInfo.InvariantCulture)));
+    private HostRun RunBatch(float worstTime, out string workDir)
+    {
+        workDir = sharedWorkDir.Prepare(Path.Combine("BalanceTool", "Balance.xml"),
+            Encoding.UTF8.GetBytes(SmallBalance.Replace("WORST", worstTime.ToString(CultureInfo.InvariantCulture))));
         // No save folder is given; the run works in workDir, where the tool writes its table, and
         // the wait of 10 lets start-up finish before load switches scenes.
         return HostRun.Start("wait 10\nload SimulationBatchScene\nwait 0.5\nclick m_calcButton\nshow m_log\n", null, workDir);
     }
 
-    /// <summary>A working folder of its own with a copy of the game's Resources.</summary>
+    /// <summary>
+    /// The working folder of the tests that read Resources, copied once for the whole class. xUnit
+    /// runs the tests of a class one after another and disposes of this after the last one.
+    /// </summary>
+    public sealed class SharedWorkDir : IDisposable
+    {
+        private string workDir;
+        private string replaced;
+
+        /// <summary>
+        /// Undoes what the previous test left, writes contents over the file at the given path
+        /// inside Resources, and returns the working folder.
+        /// </summary>
+        public string Prepare(string resource, byte[] contents)
+        {
+            // Made on first use, so running only the other tests copies nothing.
+            if (workDir == null)
+                workDir = WorkDirWithResources();
+            else
+                Reset();
+            replaced = resource;
+            File.WriteAllBytes(Path.Combine(workDir, "Resources", resource), contents);
+            return workDir;
+        }
+
+        private void Reset()
+        {
+            // Whatever lies beside Resources, such as RzygiBalansa.txt, is output of an earlier run.
+            foreach (string file in Directory.GetFiles(workDir))
+                File.Delete(file);
+            foreach (string folder in Directory.GetDirectories(workDir).Where(d => Path.GetFileName(d) != "Resources"))
+                Directory.Delete(folder, true);
+            File.Copy(Path.Combine(HostRun.RepoRoot, "Resources", replaced),
+                Path.Combine(workDir, "Resources", replaced), true);
+        }
+
+        public void Dispose()
+        {
+            if (workDir != null)
+                Directory.Delete(workDir, true);
+        }
+    }
+
+    /// <summary>A new temporary working folder with a copy of the game's Resources.</summary>
     private static string WorkDirWithResources()
     {
-        // A hyphen-free GUID makes the folder name unique for each call, so tests never share
-        // files.
+        // A hyphen-free GUID makes the folder name unique for each call, so separate test runs
+        // never share files.
         string workDir = Path.Combine(Path.GetTempPath(), "game-tools-" + Guid.NewGuid().ToString("N"));
         string resources = Path.Combine(HostRun.RepoRoot, "Resources");
         foreach (string file in Directory.GetFiles(resources, "*", SearchOption.AllDirectories))
@@ -66,12 +117,11 @@
     [Fact]
     public void HslTextureConverterWritesTheHueSaturationAndLightnessOfTheLoadedTexturesPixels()
     {
-        string workDir = WorkDirWithResources();
         var red = new Texture2D(1, 1);
         red.SetPixel(0, 0, Color.red);
         // Replaces the tiger0 texture with one pure red pixel, whose hue, saturation and lightness
         // are known.
-        File.WriteAllBytes(Path.Combine(workDir, "Resources", "AnimalTextures", "tiger0.png"), red.EncodeToPNG());
+        string workDir = sharedWorkDir.Prepare(Path.Combine("AnimalTextures", "tiger0.png"), red.EncodeToPNG());
         HostRun run = HostRun.Start("wait 10\nload HSLTextureConverter\nwait 1\n", null, workDir);
         var converted = new Texture2D(1, 1);
         // The converted texture is read from the run's save folder, not from the working folder.
@@ -80,7 +130,6 @@
         Color32 pixel = converted.GetPixels32()[0];
         // Lightness 0.5 becomes 0.5 × 255 = 127.5 in the byte channel and is stored as 127.
         Assert.Equal(new[] { 0, 0, 255, 127 }, new int[] { pixel.r, pixel.g, pixel.b, pixel.a });
-        Directory.Delete(workDir, true);
     }
 
     [Fact]
@@ -121,7 +170,6 @@
         // The assertions allow 0.05 s on either side of the targets 14 and 13.
         Assert.InRange(times[0], 13.95f, 14.05f);
         Assert.InRange(times[1], 12.95f, 13.05f);
-        Directory.Delete(workDir, true);
     }
 
     [Fact]
@@ -133,7 +181,6 @@
         HostRun run = RunBatch(4f, out workDir);
         Assert.Contains("\"Nie mozna ustalic granic dla przedzialu czasu (2, 4)\\n\"", run.Output);
         Assert.False(File.Exists(Path.Combine(workDir, "RzygiBalansa.txt")));
-        Directory.Delete(workDir, true);
     }
 
     [Fact]
